STDEVP and STDEVPA lose their answer for very large numbers sooner than they need to. For 1E154 and 0 the population deviation is 5E153, an ordinary double, yet the calculation yields infinity; for two cells that both hold 9E153 it yields NaN instead of 0. Please extend the supported range so that a proper result comes back whenever the sum of the squares itself still fits in a double, for both argument expressions and cell range arguments. Results for all other inputs, and the Division error when there are no numbers, must stay as they are.

Both Calculate overloads end the same way. They receive sumX, sumX2 and count from an accumulation helper, set CalcError.Division and return 0 when count is 0, and otherwise return the root of (count * sumX2 - sumX * sumX) divided by the square of count. The denominator is already computed in double so that it cannot overflow int. The numerator has no such care: count * sumX2 is up to count times larger than the sum of squares, and sumX * sumX can be just as large.

That makes the usable range shrink as the number of cells grows. A double ends near 1.797E308, so the formula breaks once count * sumX2 passes that, even though sumX2 is still a valid number and the deviation itself is nowhere near the limit. With ten thousand values of about 1.5E150, for instance, sumX2 is only about 2.25E304, but multiplied by the count it is already out of range. So I want the limit to be set by the sum of squares, which is what these methods are handed, and not by an intermediate product.

Take 1E154 and 0. The totals are sumX = 1E154, sumX2 = 1E308 and count = 2. Today count * sumX2 would be 2E308, which becomes infinity; subtracting 1E308 and dividing by 4 leaves infinity, and so does the root. The second failure is less obvious. Two values of 9E153 give sumX2 = 1.62E308, but both count * sumX2 and sumX * sumX would be 3.24E308, so the numerator is infinity minus infinity, which is NaN. Math.Max(0, NaN) returns NaN, so the clamp does not rescue it.

One way out is to rearrange the formula as sumX2 / count minus the square of the mean. It avoids the overflow, but it rounds differently, since both divisions happen before the subtraction. Using it everywhere would move the last digits of existing results, and using it only for large input would give two formulas with different rounding behaviour to reason about. I prefer to keep the one formula and change the scale of what goes into it.

If every input were divided by s, sumX would shrink by s, sumX2 by s squared, and the deviation by s. I can apply that to the totals directly and multiply the root by s at the end. With s a power of two these scalings are exact for numbers of this size, so the large case goes through the same formula with no added rounding. I take 65536, which is 2 to the 16th: sumX2 shrinks by 2 to the 32nd, while count, being an int, is below 2 to the 31st. The scaled product therefore always fits when sumX2 does, and since the square of a sum never exceeds count times the sum of squares, beyond rounding, the other term fits too.

For 1E154 and 0 the scaled numerator is about 4.657E298 minus 2.328E298, so 2.328E298. Divided by 4 and rooted it is about 7.629E148, and multiplied by 65536 that gives 5E153 as expected. For the pair of 9E153 the two scaled terms are equal, the difference is 0, and the result is 0.

The rescaling should run only when the plain numerator is infinite or NaN. Always scaling down would push very small totals towards the bottom of the double range and lose digits there. With the condition in place, ordinary input keeps its current arithmetic: 2, 4, 6 still give (168 − 144) / 9 and about 1.633, and the final multiplication is by 1, which changes nothing.

There is a limit I cannot lift here. When sumX2 has itself become infinite, the information is gone before these methods see it, and recovering it would mean scaling each value during accumulation, which is the work of AggregateArgumentExtensions. I leave that case explicitly alone, so it produces the same infinity or NaN as now. How those are presented in a cell is decided elsewhere and still has to be checked, but it does not affect this work.

Since the endings of the overloads are identical, I put the zero count check, the formula and the rescaling into one private method that both call. Otherwise the range could differ between the expression path and the cell range path. The overload signatures stay as they are, so AggregateFunctionExpression, which calls StDevPFunctionExpression.Calculate, keeps compiling and simply gains the wider range. The comments that describe the formula and the role of Math.Max have to move with the code they explain.

Tests should pin both large examples, through direct arguments and through a cell range, with a relative tolerance for 5E153 and an exact 0 for the equal pair. They should also pin 2, 4, 6 at about 1.633, a single ordinary number at 0, and the Division error with no numbers. A case with negatives, such as 1E154 and -1E153, is worth having as well, because there the two terms of the numerator differ widely and only the first one overflows.

@@ -3,7 +3,8 @@
  * counting text and logical values when the function id is STDEVPA. EvaluateCoreInternal chooses
  * those options and stores the static Calculate result in result. The two Calculate overloads
  * accumulate the count, the sum and the sum of squares either from argument expressions or from a
- * run of cell range arguments.
+ * run of cell range arguments. DeviationFromSums turns those totals into the result, rescaling
+ * them when the intermediate products would not fit in a double.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -15,6 +16,12 @@
     /// </summary>
     internal sealed class StDevPFunctionExpression : MultiArgumentsFunctionExpression
     {
+        /// <summary>
+        /// Divisor for the inputs when n·Σx² overflows. It is 2^16, so Σx² shrinks by 2^32, which
+        /// outweighs any int count, and a power of two adds no rounding of its own.
+        /// </summary>
+        private const double OverflowScale = 65536;
+
         public StDevPFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -76,8 +83,8 @@
 
 
         /// <summary>
-        /// Uses the population formula sqrt((n·Σx² − (Σx)²) / n²), with the denominator computed in
-        /// double so n² cannot overflow int. Example: 2, 4, 6 give (168 − 144) / 9 ≈ 2.667, so the
+        /// Accumulates the argument expressions from startIndex on and applies the population
+        /// formula of DeviationFromSums. Example: 2, 4, 6 give (168 − 144) / 9 ≈ 2.667, so the
         /// result is about 1.633. One number gives 0, and no numbers give a Division error.
         /// </summary>
         internal static double Calculate(EvaluationContext context, Value result, Expression[] _arguments, int startIndex, ref GettingNumberOptions options, bool rebuild)
@@ -85,29 +92,46 @@
             double sumX = 0, sumX2 = 0;
             int count = 0;
             AggregateArgumentExtensions.AccumulateExpressionStatistics(context, result, _arguments, startIndex, ref sumX, ref sumX2, ref count, ref options, rebuild);
-            if (count == 0)
-            {
-                context.Error = CalcError.Division;
-                return 0;
-            }
-            return Math.Sqrt(Math.Max(0, (count * sumX2 - sumX * sumX) / ((double)count * count)));
+            return DeviationFromSums(context, sumX, sumX2, count);
         }
 
         /// <summary>
         /// The same formula, over argumentLength cell range arguments starting at
-        /// argumentStartIndex; Math.Max stops rounding from putting a negative under the root.
+        /// argumentStartIndex.
         /// </summary>
         internal static double Calculate(EvaluationContext context, int argumentStartIndex,int argumentLength, ref GettingNumberOptions options)
         {
             double sumX = 0, sumX2 = 0;
             int count = 0;
             AggregateArgumentExtensions.AccumulateCellRangeStatistics(context, argumentStartIndex, argumentLength, ref sumX, ref sumX2, ref count, ref options);
+            return DeviationFromSums(context, sumX, sumX2, count);
+        }
+
+        /// <summary>
+        /// Applies sqrt((n·Σx² − (Σx)²) / n²) to the accumulated totals, with the denominator
+        /// computed in double so n² cannot overflow int. Math.Max stops rounding from putting a
+        /// negative under the root. No numbers give a Division error.
+        /// </summary>
+        private static double DeviationFromSums(EvaluationContext context, double sumX, double sumX2, int count)
+        {
             if (count == 0)
             {
                 context.Error = CalcError.Division;
                 return 0;
             }
-            return Math.Sqrt(Math.Max(0, (count * sumX2 - sumX * sumX) / ((double)count * count)));
+
+            double scale = 1;
+            double difference = count * sumX2 - sumX * sumX;
+            if ((double.IsInfinity(difference) || double.IsNaN(difference)) && !double.IsInfinity(sumX2))
+            {
+                // Only the products overflowed, so the same formula works on scaled totals. A sum of
+                // squares that is itself infinite cannot be recovered here.
+                scale = OverflowScale;
+                sumX /= scale;
+                sumX2 /= scale * scale;
+                difference = count * sumX2 - sumX * sumX;
+            }
+            return scale * Math.Sqrt(Math.Max(0, difference / ((double)count * count)));
         }
     }
 }
